Every contract root settings query walks the whole settings list from the start until it meets the requested root, and an unknown root costs a full walk each time. One null entry from the feed also makes every query that has to pass it throw. Queries should go straight to the settings for their root, however many roots the feed delivers, and a null entry should be ignored. All other answers must stay as they are: exact matching, the first of duplicated roots wins, the same fallbacks for unknown roots, and the same change notifications.

The job here is to answer questions about one root symbol at a time, but the settings are held as a plain List of ContractRootSettings in feed order. Each of the five queries calls Find with a predicate comparing RootSymbol to the argument. So the data is only ever asked for by key, while it is stored in a shape that knows nothing about that key.

The cost follows directly. With n settings, a root at the end needs n comparisons and an unknown root always needs n, because nothing short of the end proves it absent. These are per-order questions: whether a speculation type is required, whether a locate id is allowed, which open/close type applies. Preparing one order probably asks several of them for the same root, and each one starts the walk again. Refreshes, by contrast, come only when the feed reports something, so the work belongs there.

The second weakness is in the predicate itself. It reads settings.RootSymbol with no regard for a null element, and the List constructor happily copies one in. Nothing goes wrong at refresh time. The failure appears later, in whichever query has to step over that element, and whether it appears depends on where the requested root sits in the list. That is an unpleasant way for one bad entry to show itself.

Take a feed value of three entries: a setting for "AA" with IsOrderLocateIdAllowed true, then null, then a setting for "BB" with IsOrderLocateIdAllowed true. Today IsOrderLocateIdAllowed("AA") stops at the first entry and returns true. IsOrderLocateIdAllowed("BB") throws a NullReferenceException on the second entry, and so does a query for "ZZ", which ought simply to answer false. With the settings keyed by root, "AA" and "BB" both return true, "ZZ" returns false, and none of the three touches the null entry.

The plan is a small private class, ContractRootSettingsIndex, built once per refresh from the feed's value. It holds a dictionary from root symbol to settings and offers a Find that takes the root symbol and returns null when there is none. The queries keep their shape: they fetch a setting, test it for null and choose the property or the fallback. Keeping the null result means the fallback decisions, false, ByAccount and Open, stay in the queries that own them.

I could put a bare Dictionary in the field instead, but then the rules for duplicates, null entries and null roots would have to live in a loader beside Start and the refresh method, and the null-key rule would be needed again at each lookup. Sorting the list and using a binary search would keep the type but would disturb feed order, which is what decides between duplicates. A remembered last lookup would help only repeated questions about one root and would add state that queries modify. The index is the plainest fit.

Duplicates need care. Find on a list returns the first match, and the comment on IsOrderSpeculationTypeRequired promises exactly that. Assigning through the dictionary indexer would quietly let the last one win, and ToDictionary would throw. So I add a setting only if its root is not present yet. For two "AA" entries, the first with OpenCloseType.Open and the second with another value, GetOpenCloseType("AA") returns Open today and returns Open with the index.

Matching must also stay exact. The == operator on strings compares ordinally and is case sensitive, so I construct the dictionary with StringComparer.Ordinal. That is what the default string comparer does too, but stating it records that the choice is deliberate. A query for "aa" against a setting for "AA" therefore finds nothing before and after, and gets the fallback.

A null root symbol is the trap in moving to a dictionary. Today a null argument is harmless: the predicate compares it with each RootSymbol, and it either matches a setting whose own root is null or finds nothing. Dictionary throws ArgumentNullException for a null key in both ContainsKey and TryGetValue. A caller asking before an instrument is chosen could plausibly pass null, so turning that into an exception would be a regression. The index keeps the first setting without a root in a separate field and returns that field for a null argument, which gives the same answer as the list does, including null when no such setting exists.

Skipping null entries is the one difference that a caller can observe in results. Where a query throws today because it meets one, it now gets the real setting or the ordinary fallback. Letting the index constructor fail on such an entry would be worse than the present state, since Start or a feed callback would throw even if every root in use came earlier in the list. A null collection is another matter: the List constructor rejects it with an ArgumentNullException, and I keep that exception type with an explicit check, so a feed that is Active without a value does not silently become an empty index.

Replacement stays wholesale. The index is fully built before it is assigned to _contractRootSettings, so if building throws, the previous settings remain in place, as they do with the list constructor. Nothing modifies an index after construction, and each query reads the field once. The refresh method still assigns first and raises ContractRootSettingsChanged afterwards, so a handler that queries from inside the event sees the new settings. I make no stronger promise about threads than the present field does.

There is one assumption to check. The list looks at RootSymbol during each query, whereas the index reads it at refresh. If the feed changed the RootSymbol of an object it had already delivered, the list would notice and the index would not until the next refresh. That is probably not how these contracts behave, since the provider already relies on notifications to learn of changes. Other properties are unaffected, because the index stores the same object references and the queries read the properties from them at the time of the call.

Nothing outside needs to change. The portfolio monitor components expose the provider as an IContractRootSettingsProvider property and the spread matrix components simply assign one, so both depend on the query methods and not on how settings are stored. The query signatures and the type of the event are untouched. The empty state before Start and the one Start chooses for an inactive feed become an empty index, which answers every query with the fallback just as an empty list does. The comments that speak of a list have to speak of an index instead.

Tests should drive the provider through a fake adapter and observer. The most valuable one delivers "AA", null, "BB" and a second, different "AA", then checks that "BB" is found, that "AA" answers from its first entry, and that "aa" and "ZZ" get the fallbacks of all five queries. A second passes a null root, once with no such setting and once with one, and expects the fallback and the setting respectively. A third refreshes through LastChanged with "BB" removed and asserts, from inside a ContractRootSettingsChanged handler, that "BB" already answers with the fallback, which pins down both the wholesale replacement and the order of assignment and notification.

@@ -1,9 +1,9 @@
 /*
- * Answers per-root-symbol trading setting queries from a local list of contract root settings.
+ * Answers per-root-symbol trading setting queries from a local index of contract root settings.
  * Start subscribes to the adapter's settings feed and takes a snapshot if the feed is already
- * Active. Later feed updates and changes to Active replace the list wholesale and raise
+ * Active. Later feed updates and changes to Active replace the index wholesale and raise
  * ContractRootSettingsChanged. Stop detaches and releases the subscription but keeps the last
- * list.
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,17 @@
     internal sealed class ContractRootSettingsProvider : IContractRootSettingsProvider, IRunnableComponent
     {
         /// <summary>
-        /// Replaced with a new list on each refresh instead of being modified in place. It is empty
+        /// Replaced with a new index on each refresh instead of being modified in place. It is empty
         /// before Start and whenever Start finds the feed inactive.
         /// </summary>
-        private List<ContractRootSettings> _contractRootSettings;
+        private ContractRootSettingsIndex _contractRootSettings;
         private IObserver<IEnumerable<ContractRootSettings>> _contractRootSettingsObserver;
         private readonly IOrdPosTrkAdapter _ordPosTrkAdapter;
 
         public ContractRootSettingsProvider(IOrdPosTrkAdapter ordPosTrkAdapter)
         {
             _ordPosTrkAdapter        = ordPosTrkAdapter;
-            _contractRootSettings    = new List<ContractRootSettings>();
+            _contractRootSettings    = new ContractRootSettingsIndex();
         }
 
         public event EventHandler<EventArgs> ContractRootSettingsChanged;
@@ -39,21 +39,21 @@
         /// </summary>
         public bool IsOrderSpeculationTypeRequired(string rootSymbol)
         {
-            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(settings => (settings.RootSymbol == rootSymbol));
+            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(rootSymbol);
 
             return ((rootSymbolSetting != null) && rootSymbolSetting.IsOrderSpeculationTypeRequired);
         }
 
         public bool IsOrderShortSalesTaggingAllowed(string rootSymbol)
         {
-            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(settings => (settings.RootSymbol == rootSymbol));
+            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(rootSymbol);
 
             return ((rootSymbolSetting != null) && rootSymbolSetting.IsOrderShortSaleTaggingAllowed);
         }
 
         public bool IsOrderLocateIdAllowed(string rootSymbol)
         {
-            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(settings => (settings.RootSymbol == rootSymbol));
+            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(rootSymbol);
 
             return ((rootSymbolSetting != null) && rootSymbolSetting.IsOrderLocateIdAllowed);
         }
@@ -63,7 +63,7 @@
         /// </summary>
         public PositionTrackingType GetPositionTrackingType(string rootSymbol)
         {
-            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(settings => (settings.RootSymbol == rootSymbol));
+            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(rootSymbol);
 
             return ((rootSymbolSetting != null) ? rootSymbolSetting.PositionTrackingType : PositionTrackingType.ByAccount);
         }
@@ -73,7 +73,7 @@
         /// </summary>
         public OpenCloseType GetOpenCloseType(string rootSymbol)
         {
-            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(settings => (settings.RootSymbol == rootSymbol));
+            ContractRootSettings rootSymbolSetting = _contractRootSettings.Find(rootSymbol);
 
             return ((rootSymbolSetting != null) ? rootSymbolSetting.OpenCloseType : OpenCloseType.Open);
         }
@@ -87,11 +87,11 @@
             _contractRootSettingsObserver.LastChanged += onContractRootSettingsObserverLastChanged;
             if (_contractRootSettingsObserver.GetState().Status != ObserverStatus.Active)
             {
-                _contractRootSettings = new List<ContractRootSettings>();
+                _contractRootSettings = new ContractRootSettingsIndex();
             }
             else
             {
-                _contractRootSettings = new List<ContractRootSettings>(_contractRootSettingsObserver.GetLast());
+                _contractRootSettings = new ContractRootSettingsIndex(_contractRootSettingsObserver.GetLast());
             }
         }
 
@@ -122,11 +122,63 @@
 
         private void setContractRootSettingsAndNotify()
         {
-            // Copies the feed's current value into a new list and then notifies listeners, so
+            // Indexes the feed's current value afresh and then notifies listeners, so
             // handlers see the new settings.
-            _contractRootSettings = new List<ContractRootSettings>(_contractRootSettingsObserver.GetLast());
+            _contractRootSettings = new ContractRootSettingsIndex(_contractRootSettingsObserver.GetLast());
 
             ContractRootSettingsChanged.InvokeEventHandler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The settings of one refresh, keyed by root symbol. It is never modified after construction.
+        /// </summary>
+        private sealed class ContractRootSettingsIndex
+        {
+            private readonly Dictionary<string, ContractRootSettings> _settingsByRootSymbol;
+            /// <summary>
+            /// Kept apart because a dictionary does not accept a null key.
+            /// </summary>
+            private readonly ContractRootSettings _settingsWithoutRootSymbol;
+
+            public ContractRootSettingsIndex()
+                : this(new ContractRootSettings[0])
+            {
+            }
+
+            public ContractRootSettingsIndex(IEnumerable<ContractRootSettings> contractRootSettings)
+            {
+                if (contractRootSettings == null)
+                    throw new ArgumentNullException("contractRootSettings");
+
+                _settingsByRootSymbol = new Dictionary<string, ContractRootSettings>(StringComparer.Ordinal);
+                foreach (ContractRootSettings settings in contractRootSettings)
+                {
+                    if (settings == null)
+                        continue;
+                    // If roots are duplicated, the first one in feed order is kept.
+                    if (settings.RootSymbol == null)
+                    {
+                        if (_settingsWithoutRootSymbol == null)
+                            _settingsWithoutRootSymbol = settings;
+                    }
+                    else if (!_settingsByRootSymbol.ContainsKey(settings.RootSymbol))
+                    {
+                        _settingsByRootSymbol.Add(settings.RootSymbol, settings);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Answers null for an unknown root.
+            /// </summary>
+            public ContractRootSettings Find(string rootSymbol)
+            {
+                if (rootSymbol == null)
+                    return _settingsWithoutRootSymbol;
+
+                ContractRootSettings settings;
+                return (_settingsByRootSymbol.TryGetValue(rootSymbol, out settings) ? settings : null);
+            }
+        }
     }
 }
